Losing the connection always drops the header back to Inspect, and nothing brings the user back afterwards. Someone working in Record mode whose connection drops has to notice the switch and press Record again after every reconnect. When a connection is lost for any reason other than the user disconnecting, the header should return to Record once the connection is back and the connection page is out of the way. A deliberate disconnect should still leave the user in Inspect, and so should choosing Inspect by hand in the meantime. The fallback to Inspect while disconnected stays.

The loss of Record mode comes from onDisconnect. It receives a ConnectionLostReason, ignores it, and calls OnInspectButtonPressed, which selects the Inspect button and switches the panels. After that the only thing onConnect does is show the status button. Nothing records which mode was active before the drop, so nothing can put it back.

The fallback itself is sensible and I want to keep it. Without a connection, Inspect is the neutral place to be. What is missing is the difference between a user who chose to end the session and one whose session was cut off. The reason parameter already carries that difference, because ConnectionLostReason.UserDisconnect exists and is used elsewhere in the program for the deliberate case.

The header first has to know its own mode. At present the mode exists only as colors: onSelectButton compares the button it is given with InspectButton and RecordButton and sets ImageColorOption on each color controller. I could read the color option back to find out whether Record is selected, but that makes a theme setting the source of truth for behavior. I prefer a small private enum with Inspect and Record, stored at the same moment the colors are assigned, so that the stored mode and the look of the buttons move together.

The second piece is a remembered mode, empty when there is nothing to return to. On a drop I work it out before the fallback runs, because the fallback overwrites the selected mode with Inspect. If Record was selected, Record is remembered. If Inspect was selected, nothing is, since the fallback already leaves the user where they were and a reconnect then has no reason to switch panels again.

The fallback can no longer go through OnInspectButtonPressed. That method now stands for an explicit choice, and an explicit choice has to discard the remembered mode, otherwise a user who presses Inspect while waiting would be thrown into Record on reconnect. So I split the two ideas: the public press methods clear the memory and then show the mode, while onDisconnect and the return path only show the mode. Both press methods keep their names and signatures, and the recorder panel, which calls both of them, still gets the same panel and the same selected button.

Timing is the next question. Returning to Record directly in onConnect is the simplest option, but OnConnectionPageDisplayed shows that Inspect and Record are hidden while the connection page is up. If Connected arrives before the page closes, the recorder would be chosen behind that page, with neither button visible. I therefore wait until both facts hold, connected and page not displayed, and check them from both handlers. Whichever event comes second triggers the return, so I do not need to know the order in which they are raised.

Waiting for the page could in theory block the return forever if the page vanished without announcing it. I accept that, because the same announcement with false is what makes the Inspect and Record buttons visible again. If it never came, the header would already be missing its mode buttons, and that would be a larger fault than a missed return to Record.

Take a concrete sequence: Record is selected, ConnectionLost arrives with some reason that is not UserDisconnect, the page is displayed with true, Connected arrives, and the page is displayed with false. Under the present lines the Inspect button ends with ImageColorOptions.Selected and Record with Normal, and it stays that way. Under the new lines the drop remembers Record and shows Inspect. Connected changes no mode, because the page is still up. The final false chooses the recorder and leaves Record with Selected and Inspect with Normal.

The same sequence with UserDisconnect gives a different answer on purpose. The remembered mode comes out empty, so Connected and the closing page both find nothing to do, and the header ends in Inspect exactly as the present lines leave it. A deliberate disconnect also wipes a mode remembered from an earlier drop, which I think is right: the user has ended that session, so the next connection starts fresh.

A second drop before the return needs care. Suppose Record was remembered, and a reconnect attempt then fails and raises ConnectionLost again. By that time the selected mode is Inspect because of the first fallback, so looking only at the selected mode would forget Record. When something is already remembered and the reason is not the user's own, I keep it. The reverse case also works: if the user presses Record while disconnected, the memory is cleared, Record is simply the selected mode, and a later drop remembers it again.

There is an ordering detail in the press methods that I leave alone. Inspect recolors the buttons first and then switches the panel, while Record switches the panel first and then recolors. I see no visible reason for it, but the panels controller may depend on it, so both orders move unchanged into the shared method. The return path goes through the same method and therefore behaves like a press of Record in that respect.

What this does not do is restart a recording. Only the mode comes back, meaning the panel and the selected button. The recorder panel switches the header to Inspect at some point, probably while a recording runs, so a drop during a recording may find Inspect selected and leave nothing to return to. That seems acceptable, since resuming a capture is the recorder's decision and not the header's. The status button is also untouched: it is still hidden on a loss and shown on a connect.

One thing still has to be checked outside this class. Other subscribers to Connected or ConnectionLost may choose a panel themselves. If one of them selects the inspect panel after this handler has returned to Record, the header and the panel would disagree. If one calls the public Inspect method during a drop, the memory would be cleared and the user would stay in Inspect as today. Neither looks likely to me, but running through a real drop in the desktop UI would settle it.

Tests should pin the outcomes through the events rather than the private fields. The core cases are a drop from Record followed by Connected and the page closing, in both orders, each ending with Record selected. Next come a UserDisconnect, a drop from Inspect, and an Inspect press between the drop and the reconnect, all ending in Inspect. Two drops in a row should still return to Record. I would also assert that Inspect is selected between the drop and the return, and that closing the page without any Connected leaves it there.

@@ -4,8 +4,9 @@
  * disconnect. Those events switch which header controls are visible, and Start then hides the help
  * overlay, the connection status button and the recording indicator. Inspect and Record presses
  * tell the panels controller which mode to show and recolor the two buttons so that only the
- * chosen one looks selected. A disconnect falls back to inspect mode, and OnDestroy removes the
- * three UiEvents handlers that Awake added.
+ * chosen one looks selected. A disconnect falls back to inspect mode. If the user did not ask for
+ * that disconnect, record mode is remembered and shown again once the connection is back and the
+ * connection page is closed. OnDestroy removes the three UiEvents handlers that Awake added.
  */
 using AltTester.AltTesterUnitySDK.Driver;
 using Newtonsoft.Json;
@@ -19,6 +20,31 @@
     /// overlay.
     /// </summary>
     private bool isHelpPanelOpen = false;
+
+    /// <summary>
+    /// The modes that can be selected in the header.
+    /// </summary>
+    private enum HeaderMode
+    {
+        Inspect,
+        Record
+    }
+
+    /// <summary>
+    /// The mode whose button looks selected; onSelectMode keeps it in step with the colors.
+    /// </summary>
+    private HeaderMode selectedMode = HeaderMode.Inspect;
+
+    /// <summary>
+    /// The mode that a lost connection took away from the user, or null when there is nothing to
+    /// return to.
+    /// </summary>
+    private HeaderMode? interruptedMode = null;
+
+    // Both are tracked because the interrupted mode is resumed only when connected and with the
+    // connection page closed, whichever of the two events arrives last.
+    private bool isConnected = false;
+    private bool isConnectionPageDisplayed = false;
 
     public Button ConnectionStatusButton;
     public Button InspectButton;
@@ -67,7 +93,7 @@
         UiEvents.Instance.ConnectionPageDisplayed += OnConnectionPageDisplayed;
         UiEvents.Instance.ConnectionLost += onDisconnect;
         UiEvents.Instance.Connected += onConnect;
-        // The color controllers are taken from the buttons themselves so that onSelectButton can
+        // The color controllers are taken from the buttons themselves so that onSelectMode can
         // recolor each button.
         this.ImageThemeColorInspectButton = InspectButton.GetComponent<ImageThemeColorController>();
         this.ImageThemeColorRecordButton = RecordButton.GetComponent<ImageThemeColorController>();
@@ -135,30 +161,77 @@
     }
 
     /// <summary>
-    /// The reason is not used. Going through OnInspectButtonPressed both selects the Inspect button
-    /// and switches the panels back to inspect mode.
+    /// Selects the Inspect button and switches the panels back to inspect mode. The reason decides
+    /// whether the mode that was active is remembered for the next connection.
     /// </summary>
     private void onDisconnect(ConnectionLostReason reason)
     {
-        this.OnInspectButtonPressed();
+        this.isConnected = false;
+        // Has to come before showMode, which overwrites the selected mode.
+        this.interruptedMode = this.getModeToResume(reason);
+        // Not OnInspectButtonPressed: that counts as a choice of the user and would drop the
+        // remembered mode.
+        this.showMode(HeaderMode.Inspect);
         this.ConnectionStatusButton.gameObject.SetActive(false);
     }
 
     private void onConnect()
     {
+        this.isConnected = true;
         this.ConnectionStatusButton.gameObject.SetActive(true);
+        this.resumeInterruptedMode();
+    }
+
+    /// <summary>
+    /// Returns the mode to show again after a reconnect, or null if the header should stay in
+    /// inspect mode.
+    /// </summary>
+    private HeaderMode? getModeToResume(ConnectionLostReason reason)
+    {
+        if (reason == ConnectionLostReason.UserDisconnect)
+        {
+            return null;
+        }
+        // A second loss before the mode was resumed finds Inspect selected by the first one, so
+        // the mode remembered then is kept.
+        if (this.interruptedMode.HasValue)
+        {
+            return this.interruptedMode;
+        }
+        // Inspect is shown after every disconnect anyway and needs no resuming.
+        if (this.selectedMode == HeaderMode.Inspect)
+        {
+            return null;
+        }
+        return this.selectedMode;
+    }
+
+    /// <summary>
+    /// Does nothing until the connection is back and the connection page is closed.
+    /// </summary>
+    private void resumeInterruptedMode()
+    {
+        if (!this.isConnected || this.isConnectionPageDisplayed || !this.interruptedMode.HasValue)
+        {
+            return;
+        }
+        HeaderMode mode = this.interruptedMode.Value;
+        this.interruptedMode = null;
+        this.showMode(mode);
     }
 
     /// <summary>
     /// For example, true hides Inspect, Record and the status button and shows the connection
-    /// title; false does the reverse.
+    /// title; false does the reverse and, when connected, resumes an interrupted mode.
     /// </summary>
     public void OnConnectionPageDisplayed(bool isDisplayed)
     {
+        this.isConnectionPageDisplayed = isDisplayed;
         this.InspectButton.gameObject.SetActive(!isDisplayed);
         this.RecordButton.gameObject.SetActive(!isDisplayed);
         this.ConnectionTitle.SetActive(isDisplayed);
         this.ConnectionStatusButton.gameObject.SetActive(!isDisplayed);
+        this.resumeInterruptedMode();
     }
 
     // Called from a Button
@@ -192,25 +265,44 @@
     // Called from a Button
     public void OnInspectButtonPressed()
     {
-        // Recolors the buttons before switching the panel; OnRecordButtonPressed does these two
-        // steps in the opposite order.
-        this.onSelectButton(this.InspectButton);
-        this.altTesterDesktopPanelsController.AltTesterDesktopChosen();
+        // An explicit choice replaces whatever a lost connection interrupted.
+        this.interruptedMode = null;
+        this.showMode(HeaderMode.Inspect);
     }
 
     // Called from a Button
     public void OnRecordButtonPressed()
     {
-        this.altTesterDesktopPanelsController.RecorderChosen();
-        this.onSelectButton(this.RecordButton);
-    }
-
-    private void onSelectButton(Button selectedButton)
-    {
-        // Example: with RecordButton passed in, Inspect gets Normal and Record gets Selected; a
-        // button that is neither of them leaves both Normal.
-        ImageThemeColorInspectButton.ImageColorOption = (selectedButton == this.InspectButton ? ImageColorOptions.Selected : ImageColorOptions.Normal);
-        ImageThemeColorRecordButton.ImageColorOption = (selectedButton == this.RecordButton ? ImageColorOptions.Selected : ImageColorOptions.Normal);
+        this.interruptedMode = null;
+        this.showMode(HeaderMode.Record);
+    }
+
+    /// <summary>
+    /// Switches the panels and the selected button to the given mode. Leaves interruptedMode alone,
+    /// so it also serves the switches that the user did not ask for.
+    /// </summary>
+    private void showMode(HeaderMode mode)
+    {
+        // Record switches the panel before recoloring the buttons; Inspect does these two steps in
+        // the opposite order.
+        if (mode == HeaderMode.Record)
+        {
+            this.altTesterDesktopPanelsController.RecorderChosen();
+            this.onSelectMode(mode);
+        }
+        else
+        {
+            this.onSelectMode(mode);
+            this.altTesterDesktopPanelsController.AltTesterDesktopChosen();
+        }
+    }
+
+    private void onSelectMode(HeaderMode mode)
+    {
+        this.selectedMode = mode;
+        // Example: with Record passed in, Inspect gets Normal and Record gets Selected.
+        ImageThemeColorInspectButton.ImageColorOption = (mode == HeaderMode.Inspect ? ImageColorOptions.Selected : ImageColorOptions.Normal);
+        ImageThemeColorRecordButton.ImageColorOption = (mode == HeaderMode.Record ? ImageColorOptions.Selected : ImageColorOptions.Normal);
         // Both options are assigned before ThemeChanged is called on either controller.
         this.ImageThemeColorInspectButton.ThemeChanged();
         this.ImageThemeColorRecordButton.ThemeChanged();
